Addresses that already name the REST service file do not work today: a call to `~/Rest/RestWebService.svc/users.xml` ends up asking the service for its own file name, and the `/users.xml` part is lost. Likewise, anything ASP.NET splits off behind a file-like segment never reaches the service. A direct call should give the same result as the short address `~/users.xml`, and a split-off tail should be forwarded in lower case with the rest of the path. Short addresses without a tail, the application root, query strings and SOAP calls must behave as they do now.

The handler takes `AppRelativeCurrentExecutionFilePath`, lowers its case, and builds two things from it: the address of the REST service file and the path info that the URI templates match. That works for a short address such as `~/users.xml`, where the file path is the whole address. It does not work as soon as the address has a second part, because ASP.NET keeps that part in `PathInfo` and leaves it out of the property read here.

The clearest case is a client that calls the service by its real location. For `~/Rest/RestWebService.svc/users.xml`, ASP.NET normally reports the file path as `~/Rest/RestWebService.svc` and the path info as `/users.xml`. The present lines compute `index` as 1, find no SOAP name, and set `choice` to everything from that slash on, which is `/rest/restwebservice.svc`. The service is then asked for a resource named after its own file, and `/users.xml` is gone because nothing reads `PathInfo`.

The second case is less obvious but has the same cause. If the host splits `~/reports.svc/5` into the file path `~/reports.svc` and the tail `/5`, the service receives only `/reports.svc`. Whether a split happens depends on how the host maps the extension, so I don't want the result to hinge on it. Both situations come down to one gap: the handler treats the file path as if it were the complete address.

One option is to leave direct REST calls alone, the way SOAP calls are left alone. That is a single extra condition, and the service would then receive its native path info. I decide against it because short addresses reach the service in lower case, and the code behind the templates probably relies on that. A direct call with `/Users.XML` would arrive with its casing intact while the short form arrives as `/users.xml`, so the two addresses could behave differently. Sending both through the same calculation removes that doubt.

So the calculation becomes a function of its own, `BuildRestPathInfo`, taking the file path and the path info. It drops the leading tilde, removes the service file from the front if the address already names it, appends the tail, and turns a lone slash into an empty string. The handler still decides whether to rewrite and still calls `RewritePath` with the same target and the same query string argument.

Running the direct example through the new lines: the file path becomes the resource `/rest/restwebservice.svc`, which equals the service file, so nothing remains of it. The tail `/users.xml` is appended and the result is `/users.xml`. The short address `~/users.xml` with an empty tail gives `/users.xml` as well, exactly what it gives now. For `~/reports.svc` with the tail `/5`, the result is `/reports.svc/5` instead of `/reports.svc`.

Removing the service file needs a segment boundary rather than a plain prefix test. An address such as `~/rest/restwebservice.svc.xml` begins with the same characters but is a different resource, and cutting it would leave `.xml`, which is not valid path info. `IsAtOrBelow` therefore accepts only an exact match or a slash as the next character. The same test covers a host that does not split the address: `/rest/restwebservice.svc/users.xml` in the file path alone still comes down to `/users.xml`.

The root rule has to survive in more places than before. Today `~/` yields `/`, which is emptied before the rewrite. With the new calculation a lone slash can also come from the service file followed by a slash, whether that slash is in the file path or in the tail. Checking for it last, after the tail is joined on, handles all of these at once. A direct call to the bare service file likewise gives empty path info, where today it gives `/rest/restwebservice.svc`.

Joining needs a little care when the file path itself ends in a slash. Path info starts with one, so simple concatenation would turn the root plus `/users` into `//users`. I trim trailing slashes from the resource, but only when there is a tail to append. Without a tail, an address such as `~/users/` still forwards its final slash as it does at present, which I don't want to change as a side effect.

The SOAP decision stays a containment test on the lower-case file path, with the configured name lowered as well. I considered tightening it to the same segment test, but that assumes `SoapWebService.Service` holds the full relative location, which would have to be checked first. Moving the test into `IsRestCall` keeps its meaning. The tail is deliberately not consulted, so a SOAP name appearing only in path info does not change which service a call goes to.

The check `index > 0` goes away along with the index. Its purpose is to make sure there is something before the first slash, which for this property means the tilde. Testing for `~/` at the start says that directly, and an address without that prefix is still not rewritten. Naming the prefix `ApplicationRoot` also lets the target address and the calculation share it, instead of cutting it out of each request.

Lower-casing the tail is a choice worth stating. It means an identifier in the tail loses its casing, but that already happens to anything in the file path. Keeping the casing for one part only would make the outcome depend on where the host happens to split the address. If the service ever needs the original casing, that is a separate decision covering the entire forwarded path.

I make `BuildRestPathInfo` public and static, in line with `DecodeBase64String`, which sits just above it. It takes plain strings and needs no request context, so the rules can be tested without hosting the application. The comments at the top of the file and on the class also need a word about direct addresses and tails, since their present wording covers only the short form.

Tests should pin down the pairs directly: `~/users.xml` with an empty tail, the service file with `/users.xml`, the unsplit direct address, and mixed casing should all produce `/users.xml`. The root, the bare service file and the service file with a lone slash should all produce an empty string. A name that merely starts like the service file must come through whole. The SOAP exclusion and the query string are better checked with a request through the module, because they live in the handler.

@@ -1,9 +1,11 @@
 /*
  * Rewrites incoming request paths so that every call below the application root, except calls
- * aimed at the SOAP service, reaches the REST service file. The rest of the original path is
- * passed on as path info for the WCF URI templates. The rewrite handler is hooked to BeginRequest
- * when the application registers the module. On each request it also removes the Server header and
- * initializes the DAO helper before rewriting. Basic header decoding is exposed as public helpers.
+ * aimed at the SOAP service, reaches the REST service file. The rest of the original path,
+ * including any path info ASP.NET has split off, is passed on as path info for the WCF URI
+ * templates. Calls that already name the REST service file give the same path info as the short
+ * address. The rewrite handler is hooked to BeginRequest when the application registers the
+ * module. On each request it also removes the Server header and initializes the DAO helper before
+ * rewriting. Basic header decoding and the path info calculation are exposed as public helpers.
  */
 using System;
 using System.Web;
@@ -21,10 +23,17 @@
     /// <summary>
     /// Module that redirects all domainroot/*"Service" except SoapWebService.svc
     /// To RestWebService.svc
+    /// A call may also name RestWebService.svc itself: "~/Rest/RestWebService.svc/users.xml"
+    /// is served like "~/users.xml"
     /// Needed in web.config
     /// </summary>
     public class RestRedirectionModule : IHttpModule
     {
+        /// <summary>
+        /// Start of every app-relative path
+        /// </summary>
+        private const string ApplicationRoot = "~/";
+
         public RestRedirectionModule()
         { }
 
@@ -42,25 +51,46 @@
                 DaoHelper.InitializeHelper();
 
                 string currentPath = app.Request.AppRelativeCurrentExecutionFilePath.ToLower();
-                // App-relative paths begin with "~/", so the first slash is normally at index 1.
-                int index = currentPath.IndexOf('/');
-                // Compared in lower case on both sides, so any casing of the SOAP service path is
-                // left alone.
-                if (index > 0 && !currentPath.Contains(SoapWebService.Service.ToLower()))
+                if (IsRestCall(currentPath))
                 {
                     // For "~/users.xml" this builds "~/Rest/RestWebService.svc".
-                    string service = currentPath.Substring(0, index + 1) + RestWebService.Service;
+                    string service = ApplicationRoot + RestWebService.Service;
 
-                    // Keeps everything from the first slash on, so "~/users.xml" gives path info
-                    // "/users.xml", which the template "{entity}s.{format}" then matches.
-                    string choice = currentPath.Substring(index, currentPath.Length - index);
-                    // A request for the root "~/" would leave path info "/", so it is emptied.
-                    choice = choice.Equals("/") ? "" : choice;
+                    // The execution file path leaves out the path info, so both parts are needed
+                    // to know what the caller asked for.
+                    string choice = BuildRestPathInfo(currentPath, app.Request.PathInfo);
                     // Passes the original query string along, so parameters such as template=
                     // still bind.
                     app.RewritePath(service, choice, app.Request.QueryString.ToString(), true);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Tells whether a call has to be sent to the REST service
+        /// </summary>
+        /// <param name="filePath">App-relative file path in lower case</param>
+        /// <returns></returns>
+        private static bool IsRestCall(string filePath)
+        {
+            // Compared in lower case on both sides, so any casing of the SOAP service path is
+            // left alone.
+            return filePath.StartsWith(ApplicationRoot, StringComparison.Ordinal)
+                && !filePath.Contains(SoapWebService.Service.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether a path is the given file or continues below it
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool IsAtOrBelow(string path, string file)
+        {
+            // A longer name such as "restwebservice.svc.xml" shares the prefix but is another
+            // resource, so the match has to end at a slash or at the end of the path.
+            return path.StartsWith(file, StringComparison.Ordinal)
+                && (path.Length == file.Length || path[file.Length] == '/');
         }
 
         private void AuthenticateRequest(object sender, EventArgs e)
@@ -134,6 +164,35 @@
             return System.Text.Encoding.ASCII.GetString(encodedDataAsBytes);
         }
 
+        /// <summary>
+        /// Build the lower case path info that the REST URI templates are matched against
+        /// </summary>
+        /// <param name="filePath">App-relative file path, starting with "~/"</param>
+        /// <param name="pathInfo">Path info split off by ASP.NET, may be empty</param>
+        /// <returns></returns>
+        public static string BuildRestPathInfo(string filePath, string pathInfo)
+        {
+            // Keeps everything from the first slash on, so "~/users.xml" gives "/users.xml",
+            // which the template "{entity}s.{format}" then matches.
+            string resource = filePath.Substring(ApplicationRoot.Length - 1).ToLower();
+
+            // A direct call names the service file first; only what follows it is the resource.
+            string serviceFile = "/" + RestWebService.Service.ToLower();
+            if (IsAtOrBelow(resource, serviceFile))
+            {
+                resource = resource.Substring(serviceFile.Length);
+            }
+
+            // Path info brings its own leading slash.
+            if (!String.IsNullOrEmpty(pathInfo))
+            {
+                resource = resource.TrimEnd('/') + pathInfo.ToLower();
+            }
+
+            // A request for the root would leave "/", so it is emptied.
+            return resource.Equals("/") ? "" : resource;
+        }
+
         public void Dispose() { }
     }
 }
